The Advance dialog asks for five entries, among them a Change Leg and a Target Leg, and Change Field beside Target Field. The captions never say which one is given and which is solved, so a user can easily swap them and press OK on a rule they did not mean. The dialog should state the rule in one plain sentence below the entries and keep it current as they change. While the input is not yet acceptable, it should say what is needed instead. What OK accepts, its warning and the rule handed back stay as they are.

The dialog collects a rule with two halves. One half is a total to reach, made of Change Field, Value and Change Leg. The other half is what gets solved for it, made of Target Leg and Target Field. On screen they are five equal rows with short captions, and nothing ties them together. Change Leg and Target Leg look like siblings, yet one is where a figure is read and the other is where a figure is altered. The class comment explains this, but the person filling in the form never sees it.

The OK handler does not help with that either. It refuses an empty target leg or a value that does not parse as a double, and otherwise sets DialogResult.OK. A rule with the two legs the wrong way round passes that check easily, because it is a perfectly valid rule. Three pricing sheets open this dialog and take the result of GetRules as their rule, so the first sign of a mix-up is probably an unexpected solve on the sheet.

I want the form to say the rule back in words before OK is pressed. For a total it reads "Solve the Strike of Leg1 so that the total Price is 100", and for a single leg the second half becomes "the Price of Leg2 is 100". The solved side comes first because it is the one that changes the sheet. I considered renaming the captions, but a caption can only describe one row, and the confusion is about how the rows relate. A confirmation box after OK would cost an extra click every time and would arrive only after the decision.

The sentence should come from GetRules rather than from the editors directly. GetRules takes the displayed text of each editor and trims only the value, and it is exactly what the caller receives. If the sentence is built from that object, it cannot drift from the rule that is handed back. Creating a Rules object for each change is a small price, since Rules appears to be a plain holder of these texts, though I infer that from how it is filled here.

While the input is incomplete, a half sentence such as "so that the total Price is" followed by nothing would be worse than no sentence. So the line shows the same text that the warning box uses, "Enter a numeric value and pick the target leg." I keep that text in one constant, IncompleteText, and move the condition into IsComplete, so that the line and the OK handler use one test. The condition is the old one turned round: a non-empty target leg and a value that double.TryParse accepts. OK therefore refuses and accepts the same inputs as today, with the same title and message.

Take the value "abc" with Leg1 as target. Today the dialog shows nothing unusual until OK is pressed, and then the warning box appears. With the sentence in place, the line below the rows keeps asking for a numeric value from the first letter, and OK still gives the same warning. Now take " 100 " with Price, Total, Leg1 and Strike. Today OK closes and the rule carries "100". The rule afterwards is the same, and the user has already read the whole sentence ending in "is 100", trimmed because the rule itself is trimmed.

The line has to follow every entry, so the natural place to subscribe is AddRow, through which all five editors pass. Its parameter is a plain Control today. I narrow it to BaseEdit, the common base of ComboBoxEdit and TextEdit, because that class offers EditValueChanged, the library's own event for this. AddRow is private and only ever receives those two editor types, so nothing outside is affected. Subscribing there also means that a sixth row would be covered without anyone remembering to do it.

Subscribing that early has one consequence. The constructor goes on to preselect the first item of each list, which probably raises the event while the form is still being filled. This is harmless: the value box is empty throughout, so IsComplete is false and the handler merely sets the incomplete text again. I also set that text when the label is laid out, so the opening state does not rely on any of those events firing. On a sheet with no legs the target list offers nothing, so the line goes on asking for a target leg, which matches what OK says.

Layout needs some room. The rows end at 172 and the buttons are placed relative to y. If the label sits at y + 4 with a height of 32 and then moves y down by 40, the buttons land at 216 and end at 242 without their own lines changing. Raising the client height from 215 to 255 keeps the same 13 pixels below them. The label spans 276 pixels, the full width from the captions to the right edge of the editors. With automatic sizing off and word wrap on, a longer sentence takes a second line, and an absurdly long value is cut off instead of running over the buttons.

The word Total now matters in two places: as the item in the change leg list and as the case that needs different wording. I make it a constant, TotalLeg, so the two cannot disagree. The list still shows "Total" and GetRules still returns it, so the sheets receive the same text. Any other change leg is worded by its own name.

There is a limit I accept. The sentence repeats the value as typed rather than as parsed, because the text is what the rule carries. Under a culture where the comma groups digits, "1,5" passes TryParse and is echoed as "1,5", so the sentence does not reveal how a number is read. Showing the parsed number would suggest that the solve reads it the same way, and that would still have to be checked in the code that consumes the rule.

A test should build the form with a null sheet and check that the line holds the incomplete text, and that it still does after a value of 100 is entered, since there is no target leg. With a sheet of two legs it should enter 100 and expect the total wording, then switch the change leg to Leg2 and expect the wording for a single leg. Replacing the value with "abc" should bring the incomplete text back. Finally, GetRules should return the same five texts as before for the same entries. The comment in GetRules that says the value is checked only when OK is pressed stops being true, so it has to point to IsComplete instead.

@@ -1,7 +1,8 @@
 /*
  * Collects the rule for a multi-leg sheet's Advance solve in a small fixed-size dialog. The
  * constructor lays out five caption and editor rows and fills the choices from the sheet's leg
- * count. It then preselects the first item of each list. OK checks the input before closing with
+ * count. It then preselects the first item of each list. Below the rows a sentence states the
+ * rule in words and follows each change of an entry. OK checks the input before closing with
  * DialogResult.OK, and the caller then reads the entries back through GetRules. Cancel or Escape
  * closes with DialogResult.Cancel and skips the check.
  */
@@ -32,6 +33,17 @@
         private ComboBoxEdit cbTargetField = new ComboBoxEdit();
         private SimpleButton btnOK = new SimpleButton();
         private SimpleButton btnCancel = new SimpleButton();
+        /// <summary>
+        /// The rule in words, between the editor rows and the buttons. It holds IncompleteText for
+        /// as long as OK would refuse the input.
+        /// </summary>
+        private LabelControl lbSummary = new LabelControl();
+
+        /// <summary>Change leg entry that stands for all legs together.</summary>
+        private const string TotalLeg = "Total";
+
+        /// <summary>Says what is still needed, both below the rows and in the warning of OK.</summary>
+        private const string IncompleteText = "Enter a numeric value and pick the target leg.";
 
         public AdvanceForm(BasePricingUI pricingUI)
         {
@@ -40,19 +52,29 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(300, 215);
-            // Running top edge of the next row. Five rows of 32 pixels starting at 12 end at 172,
-            // so the buttons sit at 176 and end at 202, inside the 215-pixel client height.
+            ClientSize = new Size(300, 255);
+            // Running top edge of the next row. Five rows of 32 pixels starting at 12 end at 172.
+            // The summary takes the next 40, so the buttons sit at 216 and end at 242, inside the
+            // 255-pixel client height.
             int y = 12;
             AddRow("Change Field", cbChangeField, ref y);
             AddRow("Value", teChangeValue, ref y);
             AddRow("Change Leg", cbChangeLeg, ref y);
             AddRow("Target Leg", cbTargetLeg, ref y);
             AddRow("Target Field", cbTargetField, ref y);
+            // The summary spans captions and editors. Its size is fixed, so a long sentence wraps
+            // onto a second line and never runs over the buttons.
+            lbSummary.AutoSizeMode = LabelAutoSizeMode.None;
+            lbSummary.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            lbSummary.Bounds = new Rectangle(12, y + 4, 276, 32);
+            // The value box opens empty, so the rule is always incomplete at first.
+            lbSummary.Text = IncompleteText;
+            Controls.Add(lbSummary);
+            y += 40;
             cbChangeField.Properties.Items.AddRange(new object[] { SolveTargeType.Price, "Delta %" });
             cbTargetField.Properties.Items.AddRange(new object[] { SolveTargeType.Strike, SolveTargeType.Notional, SolveTargeType.Volatility });
             // Only the change leg offers Total; the target leg must be a real leg.
-            cbChangeLeg.Properties.Items.Add("Total");
+            cbChangeLeg.Properties.Items.Add(TotalLeg);
             // LegNum counts the grid's bands less the name band, so a sheet with three leg bands
             // gives Leg1 to Leg3 in both lists.
             int legs = pricingUI == null ? 0 : pricingUI.LegNum();
@@ -82,27 +104,60 @@
 
         /// <summary>
         /// Each label sits 4 pixels below its editor's top so it lines up with the editor text, and
-        /// each call moves y down by 32.
+        /// each call moves y down by 32. Every change of the editor refreshes the summary.
         /// </summary>
-        private void AddRow(string caption, Control editor, ref int y)
+        private void AddRow(string caption, BaseEdit editor, ref int y)
         {
             LabelControl label = new LabelControl();
             label.Text = caption;
             label.Location = new Point(12, y + 4);
             editor.Bounds = new Rectangle(110, y, 178, 22);
+            editor.EditValueChanged += editor_EditValueChanged;
             Controls.Add(label);
             Controls.Add(editor);
             y += 32;
         }
 
+        private void editor_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// Whether OK accepts the entries. The target leg must be chosen and the value must parse as
+        /// a double. The parsed number is not kept, because GetRules hands back the text.
+        /// </summary>
+        private bool IsComplete()
+        {
+            double value;
+            return !string.IsNullOrEmpty(cbTargetLeg.Text) && double.TryParse(teChangeValue.Text, out value);
+        }
+
+        /// <summary>
+        /// States the current rule in words: first the leg and field solved for, then the total to
+        /// reach.
+        /// </summary>
+        private void ShowSummary()
+        {
+            if (!IsComplete())
+            {
+                lbSummary.Text = IncompleteText;
+                return;
+            }
+            // Taken from GetRules, so the sentence always matches what the caller receives.
+            Rules rules = GetRules();
+            string source = rules.changeleg == TotalLeg
+                ? "the total " + rules.changeField
+                : "the " + rules.changeField + " of " + rules.changeleg;
+            lbSummary.Text = "Solve the " + rules.targetField + " of " + rules.targetIndex
+                + " so that " + source + " is " + rules.changeFieldValue;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            double value;
-            // The target leg must be chosen and the value must parse as a double. The parsed
-            // number is not kept, because GetRules hands back the text.
-            if (string.IsNullOrEmpty(cbTargetLeg.Text) || !double.TryParse(teChangeValue.Text, out value))
+            if (!IsComplete())
             {
-                Brivalin.Quariro.Utils.UI.Dialog.MsgBox.WarnMsgBox("Advance", "Enter a numeric value and pick the target leg.");
+                Brivalin.Quariro.Utils.UI.Dialog.MsgBox.WarnMsgBox("Advance", IncompleteText);
                 return;
             }
             // Setting DialogResult on a modal form closes it.
@@ -113,7 +168,7 @@
         public Rules GetRules()
         {
             // Every field is the displayed text of its editor, and only the value is trimmed.
-            // Nothing is parsed here; the value was checked as a number only when OK was pressed.
+            // Nothing is parsed here; whether the value is a number is checked in IsComplete.
             Rules rules = new Rules();
             rules.changeField = cbChangeField.Text;
             rules.changeFieldValue = teChangeValue.Text.Trim();
